BookViewer always loads its layout from the .xaml bundled with the library, so an app that wants to restyle the viewer (different fonts, margins or page chrome) has no way to supply its own markup. Apps should be able to name replacement markup before creating viewers, through a public BookViewer.ResourceLocator, and go back to the bundled layout by setting it to null.

InitializeComponent passes a fixed address, ms-appx:///BooksView/BookViewer.xaml, straight to Application.LoadComponent. It then looks up every named element with FindName and hooks LayoutRoot.SizeChanged. Nothing between the constructor and that call lets a caller affect which markup is read. The only way to change the look today is to edit the library's own .xaml.

An optional-argument overload of InitializeComponent looks natural, but it would not help. The BookViewer constructor already calls the parameterless InitializeComponent, and the _contentLoaded flag makes any later call return at once. An app doing new BookViewer() therefore cannot reach such an overload in time. A static setting read inside InitializeComponent avoids that problem. The app sets it once before constructing viewers, and the existing constructor and the existing this.InitializeComponent() call stay exactly as they are. I keep the bundled address in a static readonly default and make the public property fall back to it when set to null. That way the property never hands LoadComponent a null.

Example: with nothing set, new BookViewer() loads ms-appx:///BooksView/BookViewer.xaml, the same as today. After BookViewer.ResourceLocator = new Uri("ms-appx:///Reader/MyViewer.xaml"), the next viewer loads that file instead. After ResourceLocator = null, the getter returns the bundled address again. Viewers that already exist are unaffected, because _contentLoaded is already true for them. Replacement markup must still declare every x:Name this file looks up. If it leaves out LayoutRoot, the SizeChanged hookup would fail, so I state that requirement next to the property. The header comment says InitializeComponent loads the bundled .xaml, and that statement needs updating.

A test should check three things. The default value of ResourceLocator equals the bundled address. Assigning null gives back the default. A viewer built after a custom address is set gets its named parts from that markup.

@@ -1,6 +1,6 @@
 // Written by hand in place of what the Windows XAML compiler would generate from BookViewer.xaml,
 // since that compiler cannot run on Linux: a field for each x:Name, and InitializeComponent,
-// which loads the .xaml that ships with the library and wires the size handler.
+// which loads the .xaml that ships with the library (or the one set in ResourceLocator) and wires the size handler.
 namespace BooksView
 {
     partial class BookViewer : global::Windows.UI.Xaml.Controls.UserControl
@@ -23,6 +23,19 @@
         private global::Windows.UI.Xaml.Controls.TextBlock TitleBook;
         private bool _contentLoaded;
 
+        private static readonly global::System.Uri DefaultResourceLocator = new global::System.Uri("ms-appx:///BooksView/BookViewer.xaml");
+
+        private static global::System.Uri _resourceLocator = DefaultResourceLocator;
+
+        // Markup loaded by InitializeComponent. An app may point this at its own .xaml before
+        // creating a BookViewer to restyle it; that markup must still name every element above.
+        // Setting null restores the .xaml that ships with the library.
+        public static global::System.Uri ResourceLocator
+        {
+            get { return _resourceLocator; }
+            set { _resourceLocator = value ?? DefaultResourceLocator; }
+        }
+
         public void InitializeComponent()
         {
             if (_contentLoaded)
@@ -30,7 +43,7 @@
 
             _contentLoaded = true;
 
-            global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///BooksView/BookViewer.xaml"));
+            global::Windows.UI.Xaml.Application.LoadComponent(this, ResourceLocator);
 
             this.LayoutRoot = (global::Windows.UI.Xaml.Controls.Grid)this.FindName("LayoutRoot");
             this.pageContainer0 = (global::Windows.UI.Xaml.Controls.Border)this.FindName("pageContainer0");
